The commit page can keep showing text from an install state that no longer applies. Once a failure has been shown, the view log text stays set even when a later update reports success. When the page goes back to the running state, the finish note from the earlier finished state also stays visible beside the progress text. Users then see a success message with a failure link, or a closing note while work is still going on. The note and the log link should always match the current install state. Headlines and detail texts should stay as they are.

UpdateCommitPageStrings picks the commit page texts from the flags on _guiModel. There are three outcomes: still running, finished with success, and finished with failure. Each branch assigns CommitPageInstructionText and CommitPageInstructionTextDetail, so those two always follow the state. The other two strings do not. CommitPageFinishNote is assigned only in the two finished branches, and ViewLog only in the failure branch. The page is therefore a mix of fresh values and whatever the last branch to touch the others left behind.

The existing comments admit both gaps. One says that ViewLog is never cleared and stays set if a later update reports success; the other says that a note from an earlier finished state stays visible while running. These are descriptions of a defect rather than reasons for it. I find nothing in the branches that benefits from a stale link or note, so I treat both as bugs with one cause: a state that has no value for a string simply skips it.

The success case matters more than it first appears, because the method runs for each of "Finished", "InstallSucceeded" and "RebootRequested" separately. If Finished becomes true before InstallSucceeded does, the first notification finds a finished install that has not succeeded and takes the failure branch. The second one corrects the headline, detail and note, but not the link. Whether the gui model really sets the flags in that order still has to be checked; the strings should not depend on it either way.

Take that order with concrete values. After the first notification Finished is true and InstallSucceeded is false, so ViewLog receives the "ViewLog" resource. After the second, InstallSucceeded is true and the success branch runs. Under the present lines ViewLog still holds that resource text next to the success headline. Under the new lines the success branch passes null for the link, so ViewLog ends as null while the headline, detail and success note are the ones chosen today.

The second example goes from finished to running. Suppose a failure note is set and Finished then turns false. Today the else branch assigns the "UpdatingServerRoles" headline and its detail text, and leaves the failure note, its visibility flag and the link alone. With the new lines both outcome strings become null first, and then the same progress texts are assigned. The page shows progress only, which is all it has to say at that point.

The smallest repair would be to drop a few null assignments into the branches that lack them. That works, but it keeps the arrangement that caused the trouble: each branch has to remember which strings the others might have set. I prefer a small private method, SetCommitPageOutcome, that takes the note and the link text together. Neither parameter is optional, so each of the three states has to say what it wants for both, and null is an explicit answer.

Another option is to clear both strings at the top of UpdateCommitPageStrings and let the branches fill them in again. I reject that because the method runs for every flag change. A repeated update in an unchanged failure state would blank the note and restore it, and bindings would probably be notified twice each time, with a possible flicker. Assigning the final value once per branch lets a repeat of the same text remain a non-change, which the comment in the note setter already relies on.

I leave the headline and detail assignments where they are instead of passing them through the new method too. They are already set in every branch, and GuiModel reads CommitPageInstructionText for its page, so there is good reason not to disturb them. In the two finished branches the order stays headline, detail, note, link. In the running branch the clearing comes before the progress texts, so the old note is gone by the time the new headline arrives.

Clearing the note needs no separate handling of CommitPageHasFinishNote. The setter recomputes that flag from string.IsNullOrEmpty whenever Set reports a change, so going from a text to null turns it to false. If the note is already null, Set presumably reports no change and the flag keeps its value, which should already be false. I use null rather than an empty string because it most likely matches the value both strings have before anything is assigned.

The constructor also runs this update, as the comment above the wizard refresh says. In the usual starting state, where nothing has finished, the running branch now assigns null to two strings that are probably null already, so I expect no visible effect there. The link on the commit page presumably copes with an unset ViewLog today, since it has no text until a failure occurs. That binding is still worth a look, to confirm that returning to null hides the link just as never setting it does.

Several comments become false with this behaviour and have to move with it. The two that describe the leftovers need to say what each branch passes instead. The summary of the update method should state that strings without a value are cleared, and the ViewLog summary should say when it is null. A short remark beside the flag cases explains why each change works out the whole page, because the one-at-a-time notifications make leftovers likely.

A test should drive one model through transitions, not check single states, since every state looks right on a fresh instance. It should go from failure to success and expect ViewLog to be null with the success note present, then from finished to running and expect a null note, a false CommitPageHasFinishNote and a null link. A third case should go from success to failure and expect the link text to appear, so that clearing it never costs users the log when they need it.

@@ -32,6 +32,9 @@
                         case "Finished":
                         case "InstallSucceeded":
                         case "RebootRequested":
+                            // These flags are reported one at a time, so the page can pass through
+                            // a state that the next flag corrects. Every change therefore works out
+                            // all commit page strings again.
                             UpdateCommitPageStrings();
                             break;
                     }
@@ -55,8 +58,12 @@
         }
 
         /// <summary>
-        /// Updates status strings.
-        /// </summary>
+        /// Updates status strings to match the current install state.
+        /// </summary>
+        /// <remarks>
+        /// Strings that have no value in the current state are cleared, so nothing shown for an
+        /// earlier state stays on the page.
+        /// </remarks>
         private void UpdateCommitPageStrings()
         {
             if (_guiModel.Finished)
@@ -69,22 +76,27 @@
                         CxmiResourceManager.GetString("Prerequisites.PendingReboot") :
                         CxmiResourceManager.GetString("SuccessfullyInstalledServerRoles");
                     CommitPageInstructionTextDetail = SuccessFinishText(_guiModel.CurrentEditionName);
-                    CommitPageFinishNote = SuccessFinishNote(_guiModel.CurrentEditionName);
+                    // A successful install offers no log link, so one set by an earlier failed
+                    // state is cleared here.
+                    SetCommitPageOutcome(
+                        SuccessFinishNote(_guiModel.CurrentEditionName),
+                        null);
                 }
                 else
                 {
-                    // ViewLog is set only on failure and is never cleared, so it stays set if a
-                    // later update reports success.
+                    // Failure is the only state that offers the log link.
                     CommitPageInstructionText = CxmiResourceManager.GetString("XenAppServerRolesDidNotInstall");
                     CommitPageInstructionTextDetail = FailureFinishText(_guiModel.CurrentEditionName);
-                    CommitPageFinishNote = FailureFinishNote(_guiModel.CurrentEditionName);
-                    ViewLog = CxmiResourceManager.GetString("ViewLog");
+                    SetCommitPageOutcome(
+                        FailureFinishNote(_guiModel.CurrentEditionName),
+                        CxmiResourceManager.GetString("ViewLog"));
                 }
             }
             else
             {
-                // While running, the finish note is not cleared, so a note set by an earlier
-                // finished state would stay visible.
+                // While running there is no outcome yet, so the note and the log link of an earlier
+                // finished state are cleared before the progress texts are set.
+                SetCommitPageOutcome(null, null);
                 CommitPageInstructionText = CxmiResourceManager.GetString("UpdatingServerRoles");
                 CommitPageInstructionTextDetail = CxmiResourceManager.GetString("WaitWhileXenAppServerRolesUpdated");
             }
@@ -94,6 +106,27 @@
         }
 
         /// <summary>
+        /// Sets the commit page strings that belong to the outcome of an install.
+        /// </summary>
+        /// <remarks>
+        /// Every install state has to pass both values, so neither can be left over from the state
+        /// before it.
+        /// </remarks>
+        /// <param name="finishNote">
+        /// The note to show, or null when the state has none.
+        /// </param>
+        /// <param name="viewLog">
+        /// The text of the view log link, or null when the state does not offer the log.
+        /// </param>
+        private void SetCommitPageOutcome(string finishNote, string viewLog)
+        {
+            // The note setter keeps CommitPageHasFinishNote in step, so a null note is also
+            // marked as not to be displayed.
+            CommitPageFinishNote = finishNote;
+            ViewLog = viewLog;
+        }
+
+        /// <summary>
         /// Gets or sets binding for the summary page instruction text.
         /// </summary>
         public string SummaryPageInstructionText 
@@ -165,7 +198,8 @@
                 if (Set(value))
                 {
                     // Updated only when the note actually changes, so setting the same text again
-                    // leaves the visibility flag as it is.
+                    // leaves the visibility flag as it is. Clearing a note is a change too and
+                    // turns the flag off.
                     CommitPageHasFinishNote = !string.IsNullOrEmpty(value);
                 } 
             }
@@ -181,8 +215,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the string for the view local XenApp link.
-        /// </summary>
+        /// Gets or sets the string for the view log link.
+        /// </summary>
+        /// <remarks>
+        /// Set while the commit page reports a failed install, and null in every other state.
+        /// </remarks>
         public string ViewLog
         {
             get { return Get<string>(); }
